When a Tema is read from XML, a missing Name attribute or a misspelled or misplaced child element is ignored without any sign, so the version tree comes out incomplete with no explanation. Such input should leave a diagnostic message, while the resulting tree stays the same.

BuildFromXml tolerates bad input in two ways, and both are silent. If the Name attribute is absent, the assignment to _nome is simply passed over. In the child loop, anything that is neither "Versions" nor CheckVerTreeArgomento.XML_ROOT falls through the if chain. The comment admits the skip, but nothing records it at run time. The model code adds the returned object straight to its collections, so a missing branch probably surfaces much later, far from the XML that caused it.

I want to keep the leniency, because throwing would reject documents that load today. Messages through the framework's Trace class fit that: a host can attach a listener, and the return value is unaffected. I use the WriteLine overload with a category, so these lines can be told apart from other trace output. Reporting has to happen here, since the returned object holds no record of what was dropped.

Take a Tema with Name="Anagrafe" whose only child is an element spelled argomento in lower case. Today the comparison fails, Argomenti gains nothing and there is no output. With the change Argomenti still gains nothing, but the trace says that child element <argomento> of Tema "Anagrafe" is not recognised and is skipped. For a Tema with no Name, the name still goes unassigned, and a message now names the missing attribute. Name="" is a present attribute, so it is assigned as before and reported nowhere. A misspelled Versions element is covered by the same child message.

XML comments and whitespace nodes also reach the end of the chain, and reporting them would bury the useful lines, so only nodes of type Element count. The comment above the loop has to mention the tracing too. A test should attach a listener and pin down one message for a misplaced Modello, one for a missing Name, and none for a well-formed Tema containing an XML comment. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -5,6 +5,7 @@
  * nesting back down through the Argomento and Modello builders.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections;
 
@@ -74,15 +75,26 @@
 			XmlAttribute att = pNode.Attributes[ XML_FIELD_NAME];
 			if( att != null )
 				rtn._nome = att.Value;
+			else
+				Trace.WriteLine(
+					string.Format( "Element <{0}> has no \"{1}\" attribute, the name is not set.",
+						pNode.Name, XML_FIELD_NAME ),
+					"CheckVerTreeTema" );
 
 			// Element names must match exactly, "Versions" and "Argomento". A Modello placed
-			// directly under Tema, or any other child, is skipped.
+			// directly under Tema, or any other child, is skipped. Skipped elements are traced;
+			// comments, whitespace and other non-element nodes are not.
 			foreach( XmlNode child in pNode.ChildNodes )
 			{
 				if( child.Name == "Versions" )
 					rtn.Versions = CheckImportVersionList.BuildFromXml( child );
 				else if( child.Name == CheckVerTreeArgomento.XML_ROOT )
 					rtn.Argomenti.Add( CheckVerTreeArgomento.BuildFromXml( child ));
+				else if( child.NodeType == XmlNodeType.Element )
+					Trace.WriteLine(
+						string.Format( "Tema \"{0}\": child element <{1}> is not recognised and is skipped.",
+							rtn._nome, child.Name ),
+						"CheckVerTreeTema" );
 			}
 			return rtn;
 		}
